The titration window helper can say whether a moment falls inside the dose window and which dose a moment belongs to. It cannot say when the next window opens. Once today's window has closed, the daily dose time it returns already lies in the past. Anything that wants to show a countdown, or schedule something for the next window, has to redo the midnight and next-day reasoning on its own. The helper should give the window that is open now, or else the next one to open, and how long it is until that window opens.

Today `GetDailyDoseTime` takes the care plan's seconds-since-midnight dose time and pins it to the calendar day of `specificDay`. It only moves it by a day when the three-hour window around the dose crosses midnight. `GetIntervals` then builds a window from three hours before to three hours after that dose time, and `IsInTitrationWindows` checks whether the date falls inside it. That answers "am I in the window right now" and nothing more. The dose time is tied to the calendar day, not to the next occurrence. After the window closes, the result still points at this morning's dose.

Take a dose at 08:00 (a `DailyDoseTime` of 28800) and a current time of 15:00. `GetDailyDoseTime` gives today at 08:00. The window is 05:00 to 11:00 today, and `IsInTitrationWindows` is false. That is right, but it offers nothing about tomorrow. A caller that wants "the window opens in 14 hours" has to notice that 15:00 is past 11:00 and add a day itself. It also has to avoid adding a day in the midnight-wrapped cases, where `GetDailyDoseTime` has already shifted the dose. The home view model already asks for both the in-window flag and the dose time, so this kind of logic probably sits in callers already. It belongs next to the window arithmetic.

I want two public answers. One is the window that is open at a given moment, or if none is, the next one to open. The other is the time until that window opens, which is zero while a window is open. Both rest on a single private step that picks the dose time for that "current or next" window. It starts from `GetDailyDoseTime`, so the midnight handling is reused rather than rewritten. If that dose's window contains the date, or has not begun yet, the dose stands. If its window has already begun and does not contain the date, it has closed, and the next occurrence is one day later.

I considered rewriting `GetDailyDoseTime` itself so it always picks the nearest or next occurrence. That would change what it returns outside the window, for example 08:00 today becoming 08:00 tomorrow at 15:00. The care plan manager and the home view model rely on its present result, so that is off the table. The new behaviour comes from new methods, and `GetDailyDoseTime`, `GetIntervals` and `IsInTitrationWindows` return exactly what they do now. I only add a sentence to the `GetDailyDoseTime` summary saying its result can be in the past and pointing to the new step.

I would rather not depend on any member of `Interval` beyond its constructor and `Contains`. So I need the opening moment of a window in two places: the "has it begun yet" test and the countdown. I take it out of `GetIntervals` into a small private helper that subtracts `UDT_WINDOW_DEVIATION_IN_HOURS` from a dose time. `GetIntervals` then calls that helper for `begin`, which keeps the same value, and the window's start is defined once.

Boundaries need care because I do not want to assume whether `Contains` includes its ends. The upcoming test uses `>=` against the window start. If the date sits exactly on the start and `Contains` excluded it, the step would still pick today's window, not skip to tomorrow. At the end boundary, a date equal to the end that `Contains` rejects has a start earlier than the date, so it moves to the next day, which is correct. The countdown first asks `IsInTitrationWindows` and returns zero when that is true. It also clamps any negative gap to zero, so it never reports a negative wait.

Before relying on the single added day, I check the wrapped cases. Dose 23:00, now 01:00: `GetDailyDoseTime` gives yesterday 23:00, and the window 20:00 to 02:00 contains 01:00, so the countdown is zero. Dose 23:00, now 03:00: the dose is today 23:00, and its window opens at 20:00, after 03:00, so it is upcoming with 17 hours to wait. Dose 01:00, now 21:00: the dose stays today 01:00 because 75600 is not above 79200. That window closed at 04:00, so the step moves to tomorrow 01:00, whose window opens at 22:00, one hour away. In every case the date is at most 21 hours after the returned dose time, so one added day always lands after the date. With the 08:00 dose at 15:00, the new window is tomorrow 05:00 to 11:00 and the countdown is 14 hours. At 04:00 it is today's window and one hour.

Nothing else needs to change. `isFbg` still has no effect and the new methods do not take it. `System` already covers `TimeSpan`, so no import is needed. The stored `DailyDoseTime` format is untouched.

Tests should pin these cases down. With the 08:00 dose: 04:00 gives today's window and one hour, 09:00 gives today's window and zero, 15:00 gives tomorrow's window and 14 hours. The 23:00 dose should be checked at 01:00 and 03:00, and the 01:00 dose at 21:00 and 23:00. A date exactly at a window's start and end should show that no day is skipped and no negative duration appears. Existing results of `GetDailyDoseTime` and `IsInTitrationWindows` at those same moments should stay identical.

@@ -32,6 +32,36 @@
         }
 
         /// <summary>
+        /// Description: Gets the titration window that is open at the specified date or, when no
+        /// window is open, the next one to open after it. A window that has already closed for the
+        /// day is never returned; the following day's window is returned instead.
+        /// </summary>
+        /// <returns>The current or next titration window.</returns>
+        /// <param name="cp">Cp.</param>
+        /// <param name="date">Date.</param>
+        public static Interval GetNextTitrationWindow(CarePlanEntity cp, DateTime date)
+        {
+            return GetIntervals(GetNextDoseTime(cp, date));
+        }
+
+        /// <summary>
+        /// Description: Gets how long it is from the specified date until the next titration window
+        /// opens. Returns <c>TimeSpan.Zero</c> while a window is open.
+        /// </summary>
+        /// <returns>The time until the next titration window opens.</returns>
+        /// <param name="cp">Cp.</param>
+        /// <param name="date">Date.</param>
+        public static TimeSpan GetTimeUntilNextTitrationWindow(CarePlanEntity cp, DateTime date)
+        {
+            if (IsInTitrationWindows(cp, date))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = GetWindowBegin(GetNextDoseTime(cp, date)) - date;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets the intervals.
         /// </summary>
         /// <returns>The intervals.</returns>
@@ -40,13 +70,22 @@
         {
             // The window spans three hours either side of the dose, so six hours in all, e.g. a
             // 08:00 dose gives 05:00 to 11:00.
-            DateTime begin = doseTime.AddHours(-UDT_WINDOW_DEVIATION_IN_HOURS);
+            DateTime begin = GetWindowBegin(doseTime);
             DateTime end = doseTime.AddHours(UDT_WINDOW_DEVIATION_IN_HOURS);
             return new Interval(begin, end);
         }
 
         /// <summary>
+        /// Gets the moment the window around the specified dose time opens.
+        /// </summary>
+        private static DateTime GetWindowBegin(DateTime doseTime)
+        {
+            return doseTime.AddHours(-UDT_WINDOW_DEVIATION_IN_HOURS);
+        }
+
+        /// <summary>
         /// Description: Takes a daily is dose time and converts it to a specific day
+        /// The result can lie in the past when that day's window has already closed; see GetNextDoseTime.
         /// </summary>
         public static DateTime GetDailyDoseTime(CarePlanEntity carePlan, DateTime specificDay)
         {
@@ -77,5 +116,25 @@
             }
             return doseWindowTime;
         }
+
+        /// <summary>
+        /// Description: Gets the dose time whose window is open at the specified date or, if none
+        /// is open, the dose time whose window opens next.
+        /// </summary>
+        private static DateTime GetNextDoseTime(CarePlanEntity carePlan, DateTime specificDay)
+        {
+            DateTime doseTime = GetDailyDoseTime(carePlan, specificDay);
+            if (GetIntervals(doseTime).Contains(specificDay))
+            {
+                return doseTime;
+            }
+            if (GetWindowBegin(doseTime) >= specificDay)
+            {
+                // Today's window has not opened yet.
+                return doseTime;
+            }
+            // Today's window has already closed, so the next one is a day later.
+            return doseTime.AddDays(1);
+        }
     }
 }
